The class that sends the field development request takes more reading than its small job deserves. The request and reply shapes repeat the same type on line after line, in mixed indentation. The rule that reply names must match the server's keys sits away from the names it governs. Two one-line getters are spread over eight lines, a bool is compared with true, and two imports look unused. Please simplify this so the request and reply can be checked against the server at a glance. The JSON sent, the values read back and everything callers use must stay the same.

This class is a description of one exchange: three integers go out, a status and a block of user data come back, and two accessors hand the reply on. The logic is nearly nothing, so the value of the file lies in how quickly someone can compare its names with what the server expects. That comparison is harder than it should be, because the declarations are long, uneven and separated from the rule that explains them.

UserInfo is the clearest case. It holds sixteen fields, one per line, and twelve of them open with the same public int. Fields that belong together, such as happy_point and happy_point_max, or movable_count_remain and movable_count_max, look no more related than any other neighbours. The block also uses six spaces of indentation and a space before each semicolon, while the braces around it use a tab at the top and spaces at the bottom. Response has the same mixture in miniature.

I want to declare related fields together, one short declaration per topic, which brings the sixteen lines down to nine. C# treats several declarators in one statement as separate fields of the same type and accessibility, so JsonUtility still finds sixteen public fields with the same names. I keep them in their present sequence as well. JSON matching does not depend on order, but m_Response carries SerializeField, so the inspector shows these fields too, and there is no reason to shuffle them there.

The request side gets the same treatment. world_id, map_id and is_gem are all public int and all belong to the body that is sent, so one declaration covers them. Their order matters slightly more here, because ToJson writes fields in declaration order. A server should not care, but keeping the sequence means that I do not have to argue about it. The constructor keeps its signature, since RequestEvent builds the object with a world id, a map id and a bool.

The conversion of that bool is written as isGem == true ? 1 : 0. isGem is a plain bool, so comparing it with true yields the value it already has. With isGem true, the present expression evaluates true == true, picks 1 and stores 1 in is_gem; the shorter isGem ? 1 : 0 picks 1 directly. With isGem false, both give 0. The comment above it about the flag travelling as an integer still holds and stays where it is, because it explains the conversion itself.

The other comment is in the wrong place. It says that JsonUtility matches keys by exact field name and that int fields with no key in the reply stay at 0, yet it stands beside the FromJson call, where nobody would be renaming a field. The person who needs the warning is the one editing Response or UserInfo. I move it above Response and word it to cover every name in both classes, since the exact-name rule applies to the inner object just as it does to Status and User_info. The parsing statement is then self-explanatory after the base call.

For response_code and user_info, each getter is a single return, so one line each is enough. I considered expression-bodied properties, which would be shorter still, but they need a newer language level, and I would have to check which compiler the project's Unity version uses. The ordinary getter syntax avoids that question. Both properties remain read-only, with the same names and types, and each still reads straight through m_Response, so whatever they return or throw for a given state of that field is what they return or throw now.

A bolder choice would be to drop Response and store the status and user data separately. I decide against it: FromJson needs a type whose fields mirror the outer object, so the wrapper would survive anyway, and m_Response is a serialized field that I do not want to disturb. Nesting the paired counters in small types of their own is also out, because JsonUtility would then expect nested JSON objects, while the reply is read as flat keys today.

The imports of UnityEngine.Networking and UnityEngine.UI have no purpose that I can find in this class: JsonUtility and SerializeField come from UnityEngine, and Action and Serializable come from System. Dropping the two makes the dependencies honest. If some name did resolve through them, the compiler would say so at once, so the risk is confined to build time.

As a worked example, take a reply of {"Status":1,"User_info":{"user_level":7,"happy_point":30,"happy_point_max":100}}. Under the present declarations response_code gives 1, and user_info has user_level 7, happy_point 30, happy_point_max 100 and dice_ticket_num 0, since that key is absent. Under the grouped declarations the same names receive the same values, and dice_ticket_num is again 0. A reply that spelled the outer key as status would leave response_code at 0 in both cases, which is exactly what the relocated comment warns about.

A test worth having would pin the contract rather than the layout. It should serialize a SendData built with world 2, map 5 and true, and check that world_id is 2, map_id is 5 and is_gem is 1, then repeat with false and expect 0. On the reply side it should parse a body that sets all sixteen UserInfo keys to distinct values and check each field, because a slip in a grouped declaration would most likely be a mistyped name. RequestEvent copies user_name, exp_point, movable_count_max and several others into the profile, so a missing name there fails to compile, but fields that nobody reads would only be caught by such a test.

@@ -7,65 +7,50 @@
  */
 using System;
 using UnityEngine;
-using UnityEngine.Networking;
-using UnityEngine.UI;
 
 public class NWFieldDevelopment : NetWorkBase {
 
     [Serializable]
 	public class SendData : SendDataCommon {
-		public int world_id;
-        public int map_id;
-        public int is_gem;
+		public int world_id, map_id, is_gem;
 
         public SendData(int worldId, int mapId, bool isGem) {
 			world_id = worldId;
             map_id = mapId;
             // JsonUtility writes this flag as an integer, so true is sent as 1 and false as 0.
-            is_gem = isGem == true ? 1 : 0;
+            is_gem = isGem ? 1 : 0;
         }
 	}
 
-    [Serializable]
-    public class Response
-    {
-        public int Status;
+	// JsonUtility matches keys by exact field name, so every name in Response and UserInfo must
+	// match the reply's casing; int fields whose keys the reply lacks stay at 0.
+	[Serializable]
+	public class Response
+	{
+		public int Status;
 		public UserInfo User_info;
-    }
+	}
 
 	[Serializable]
 	public class UserInfo
 	{
-      public long mode ;
-      public string password ; 
-      public string user_name ; 
-      public int user_level ;
-      public int exp_point ;
-      public int happy_point ;
-      public int happy_point_max ;
-      public int kitty_coins_num ;
-      public int apples_num ;
-      public int kitty_gems_num ;
-      public int movable_count_remain ;
-      public int movable_count_max ;
-      public int dice_ticket_num ;
-      public string last_movable_count_update ;
-      public int current_coordi_no ;
-      public int current_world_no ;
-    }
+		public long mode;
+		public string password, user_name;
+		public int user_level, exp_point;
+		public int happy_point, happy_point_max;
+		public int kitty_coins_num, apples_num, kitty_gems_num;
+		public int movable_count_remain, movable_count_max;
+		public int dice_ticket_num;
+		public string last_movable_count_update;
+		public int current_coordi_no, current_world_no;
+	}
 
 	private SendData m_SendData;
 	[SerializeField]
     private Response m_Response;
 
-	public int response_code
-	{
-		get { return m_Response.Status; }
-	}
-	public UserInfo user_info
-	{
-		get { return m_Response.User_info; }
-	}
+	public int response_code { get { return m_Response.Status; } }
+	public UserInfo user_info { get { return m_Response.User_info; } }
 
     protected override void SetRequestAPI()
     {
@@ -84,8 +69,6 @@
     {
         base.GetReturnData();
 
-		// JsonUtility matches keys by exact field name, so Status and User_info must match the
-		// reply's casing; int fields whose keys the reply lacks stay at 0.
 		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
     }
 
